A table can carry its double and long values under the LDX-prefixed element names, under the older names without the prefix, or under both. When both forms occur in one table, DD_Z_X2, DD_Z_X5, DD_DW and DT_K see only the prefixed entries, so a value present only under the older name is reported as missing. These four should find a value in either form, with the prefixed entry winning when both have it. An entry without a name should be passed over, not break the lookup. WbStrings, WbDoubles and WbLongs should keep returning what they return today.

The four named properties get their values through GetDoubleValueForName and GetLongValueForName. Those two methods loop over WbDoubles and WbLongs, the public properties, and the public properties choose one backing array as a whole: the prefixed one if it exists, otherwise the older one. That choice is sensible for a table written entirely in one form. For a table that mixes forms, it means a single prefixed double hides every older double from the lookup.

Take a table with a prefixed double DD_Z_X2 of 0.04 and an older-form double DD_DW of 0.01. Under the present lines WbDoubles is the one-element prefixed array, so GetDoubleValueForName("DD_DW") compares one name, finds no match and returns null. The value was read from the file and sits in m_WbDoublesAlt, but DD_DW answers as if the file never had it. A null here is indistinguishable from a value that is really absent, so whoever reads it has no sign that something went wrong.

The same happens with longs. If the prefixed form supplies any long other than DT_K, and DT_K arrives only as an older element, DT_K is null. The decision is made per array where it should be made per name, and that is the whole cause. The older array should be consulted whenever the prefixed one does not hold the particular name being asked for.

The obvious alternative is to merge the two arrays in the public getters. I decide against that. The setters are public too, and WbStrings fills only the primary array, so a merging getter would hand back the assigned entries plus the older ones; a caller who filters an array and assigns the result would get the filtered-out older entries back. It would also allocate a fresh array on each read and show the same name twice if a table writes it in both forms. The comment in the WbStrings getter says the two are never merged, and I want that to stay true for the arrays.

So the change belongs in the lookups. Each of the two methods asks the prefixed backing array first and, only if that gives nothing, asks the older one. The search over a single array moves into a small static helper per type, FindDoubleValue and FindLongValue, which treats a null array as holding no match. That covers tables with only one form, tables with none, and an empty prefixed array beside a filled older one, without separate branches. I keep one helper for doubles and one for longs, because the entry types are separate classes and the file already pairs its code that way.

With the new lines the first example gives DD_Z_X2 as 0.04 from the prefixed array, and DD_DW as 0.01 from the older one after the prefixed search returns null. If both forms hold DD_Z_X2, say 0.04 prefixed and 0.05 older, the answer is 0.04 before and after, because the older array is never reached once the first search succeeds. Precedence therefore stays as it is wherever a prefixed entry answers today. The only tables whose results differ are those where the prefixed array exists but lacks the name.

Widening the search brings one hazard. The present comparison calls ToUpperInvariant on pCmd.Name without a check, so an entry with no name throws. Older entries beside prefixed ones are not examined at all today, which means a nameless older entry in such a table is harmless at the moment and would start throwing if I kept that comparison. A table that currently yields a plain null must not turn into an exception because of this fix.

I therefore compare with string.Equals and StringComparison.OrdinalIgnoreCase, which accepts a null on either side. For the names being looked up, which are plain ASCII, it matches the same spellings as upper-casing both sides, so "dd_dw" still finds DD_DW. It does mean that a nameless entry in the prefixed array, or in an older array standing alone, is now skipped instead of throwing. That is a visible difference, and a reasonable one: such an entry can never be the one a named lookup wants.

The caching needs no new logic. DD_Z_X2 stores only a found value, so a name that is in neither form is searched for again on the next read, now over both arrays. A cached value still ignores later changes, and its comment should say this about the entries of either form, not only about WbDoubles. I leave that behaviour alone because it is a separate question from which entries are searched.

One consequence deserves stating. If code assigns a new prefixed array that lacks a name, and the older array from the file has it, the lookup now falls back to the older entry where it used to give null. I accept this: the getter already lets the older array through when the primary one is null, so older values act as a fallback already. On the calling side, BimExchangeParameter walks the LDXTableInLandingDoor tables; it probably reads these named values, and whether it treats a null as a reason to use some default still has to be checked.

Several comments need to follow the behaviour. The header says only one of the two arrays is read, which stops being true for the lookups, and the WbStrings getter says the older array is ignored entirely, which should be limited to the array getters. The setters that fill m_WbDoublesAlt and m_WbLongsAlt also gain a short remark that the named lookups search those arrays, since that is now a reason they matter even when prefixed elements exist.

A test should deserialize a table with mixed forms and pin down that DD_DW and DT_K come from older elements when the prefixed ones lack them. It should also check that a prefixed value wins over an older one of the same name, that a name in neither form gives null, and that a nameless older entry ahead of the wanted one does not stop the search. A last check belongs on the arrays: with both forms present, WbDoubles must still contain the prefixed entries alone, so that nobody later turns the fallback into a merge by accident.

@@ -2,10 +2,11 @@
  * Holds one LDX table node with named string, double and long values, each accepted under two XML
  * element names: the LDX-prefixed one and an older one without the prefix. Deserialization fills a
  * separate backing array for each name. The public WbStrings, WbDoubles and WbLongs getters return
- * the prefixed array when it exists and otherwise the older one, so only one of the two is read.
+ * the prefixed array when it exists and otherwise the older one; they never combine the two.
  * The older-name properties always return null, so XmlSerializer reads them but writes no element
- * for them. DD_Z_X2, DD_Z_X5, DD_DW and DT_K look up a value by case-insensitive name and keep it
- * once found.
+ * for them. DD_Z_X2, DD_Z_X5, DD_DW and DT_K look up a value by case-insensitive name, first among
+ * the prefixed entries and then among the older ones, and keep it once found. A table that mixes
+ * both element forms therefore still yields every named value it holds.
  */
 using System;
 using MibeRio.LDBIM.Import.XML;
@@ -37,8 +38,9 @@
         [XmlElement("LDXWbString")]
         public BimExchangeWbString[] WbStrings
         {
-            // If both element forms are present, the prefixed array wins and the older one is
-            // ignored entirely; the two are never merged.
+            // If both element forms are present, the array getters return the prefixed array and
+            // leave the older one out; the two are never merged. Only the lookups by name fall
+            // back to the older entries.
             get { return m_WbStrings != null ? m_WbStrings : m_WbStringsAlt; }
             set
             {
@@ -104,9 +106,9 @@
         {
             get
             {
-                // Only a found value is cached. A missing name leaves the field null, so the
-                // search runs again on the next read, and a cached value ignores later changes to
-                // WbDoubles.
+                // Only a found value is cached. A name held by neither element form leaves the
+                // field null, so the search runs again on the next read, and a cached value
+                // ignores later changes to the entries of either form.
                 if (!m_DD_Z_X2.HasValue)
                     m_DD_Z_X2 = GetDoubleValueForName("DD_Z_X2");
                 return m_DD_Z_X2;
@@ -144,33 +146,56 @@
         }
 
         /// <summary>
-        /// Returns the value of the first double entry whose name matches case-insensitively, or
-        /// null when none matches or no doubles were read; every entry needs a non-null Name,
-        /// because it is upper-cased without a check.
+        /// Returns the value of the first double entry whose name matches case-insensitively. The
+        /// prefixed entries are searched first and the older ones only when that finds nothing;
+        /// the result is null when neither form holds the name.
         /// </summary>
         double? GetDoubleValueForName(string name)
         {
-            if (WbDoubles == null)
+            double? dValue = FindDoubleValue(m_WbDoubles, name);
+            if (!dValue.HasValue)
+                dValue = FindDoubleValue(m_WbDoublesAlt, name);
+
+            return dValue;
+        }
+        /// <summary>
+        /// Searches one array of double entries. A null array holds no match, and an entry without
+        /// a name is passed over.
+        /// </summary>
+        static double? FindDoubleValue(BimExchangeWbDouble[] items, string name)
+        {
+            if (items == null)
                 return null;
-            foreach (BimExchangeWbDouble pCmd in WbDoubles)
-            {
-                if (pCmd.Name.ToUpperInvariant() == name.ToUpperInvariant())
+            foreach (BimExchangeWbDouble pCmd in items)
+            {
+                if (string.Equals(pCmd.Name, name, StringComparison.OrdinalIgnoreCase))
                     return pCmd.Value;
             }
 
             return null;
         }
         /// <summary>
-        /// Same first-match, case-insensitive search as GetDoubleValueForName, run over the long
-        /// entries.
+        /// Same search as GetDoubleValueForName, prefixed entries before older ones, run over the
+        /// long entries.
         /// </summary>
         long? GetLongValueForName(string name)
         {
-            if (WbLongs == null)
+            long? lValue = FindLongValue(m_WbLongs, name);
+            if (!lValue.HasValue)
+                lValue = FindLongValue(m_WbLongsAlt, name);
+
+            return lValue;
+        }
+        /// <summary>
+        /// Searches one array of long entries under the same rules as FindDoubleValue.
+        /// </summary>
+        static long? FindLongValue(BimExchangeWbLong[] items, string name)
+        {
+            if (items == null)
                 return null;
-            foreach (BimExchangeWbLong pCmd in WbLongs)
-            {
-                if (pCmd.Name.ToUpperInvariant() == name.ToUpperInvariant())
+            foreach (BimExchangeWbLong pCmd in items)
+            {
+                if (string.Equals(pCmd.Name, name, StringComparison.OrdinalIgnoreCase))
                     return pCmd.Value;
             }
 
@@ -206,6 +231,8 @@
             get { return null; }
             set
             {
+                // GetDoubleValueForName searches this array for names that the prefixed elements
+                // lack.
                 m_WbDoublesAlt = value;
                 if (value != null)
                 {
@@ -223,6 +250,8 @@
             get { return null; }
             set
             {
+                // GetLongValueForName searches this array for names that the prefixed elements
+                // lack.
                 m_WbLongsAlt = value;
                 if (value != null)
                 {
